Every column of PROCESS_ACTIVITY is registered with its name typed twice, and most of the remaining arguments repeat what the neighbouring columns say. Five columns spell out the same Decimal/Float/14 combination and three repeat the same date settings. A slip in one copy would compile and leave a column filed under one name but described by another. Please reduce the column list so that each name is stated once and the settings shared by a kind of column live in one place. The resulting field list must stay exactly as it is: same keys, types, codes, flags and sizes.

The getter fills the shared list with seventeen calls to ret.Add, and each one repeats the column name: once as the key and once as the first argument of FieldObjectDefinition. Nothing ties the two strings together. Today all seventeen pairs agree, so there is no wrong result to repair, but the agreement rests only on careful typing. If someone copied the STANDARD_DAYS line for a new column and changed only the key, it would compile, fill the list without complaint, and hand back a definition that names another column.

The rest of each line repeats as well. STANDARD_DAYS, ACTUAL_DAYS, STANDARD_COST, ACTUAL_COST and PERCENT_COMPLETE all carry typeof(Decimal), the Float code, false and 14. START_DATE, END_DATE and CREATE_DATE all carry typeof(DateTime), the Date code, false and 8. DOCUMENT_LINE_NO and SEQUENCE_NO share the Decimal type, the Decimal code and size 5, and differ only in the boolean. The seven text columns share a type and a code, and vary in the boolean and the size. So the table really has four kinds of column, and the present lines make a reader work that out by comparing long argument lists.

I want one small private static method per kind: AddString, AddDecimal, AddFloat and AddDate. Each takes the name once and uses it for both the key and the definition. Each takes only what really varies within its kind, so AddString has a boolean and a size, AddDecimal has just the boolean, and AddFloat and AddDate need nothing but the name. The Decimal type paired with the Float code looks like a mistake when met in isolation, so stating it once, in a method whose summary says it is meant, is better than restating it five times.

The obvious alternative is a single general method taking name, type, code, boolean and size. That would cure the doubled name but leave the type, code and size combinations copied on every line, which is the larger part of the noise. Another route is to pass a finished FieldObjectDefinition and read its name back for the key, but that depends on how that class exposes its name, which I would have to check, and it would still leave the other arguments repeated. Building the whole list in a static initializer is also tempting, since it would make the flag and the lock unnecessary, but it changes when the entries are built and how a failure surfaces. That is a different decision from removing repetition, so the guard stays.

Taking two columns through both forms shows the equivalence. For START_DATE the present line adds the key "START_DATE" with a definition built from "START_DATE", typeof(DateTime), the Date code, false and 8. AddDate("START_DATE") passes the same five values to the constructor and the same key to ret.Add. For DOCUMENT_LINE_NO the present line uses typeof(Decimal), the Decimal code, true and 5. AddDecimal("DOCUMENT_LINE_NO", true) supplies the Decimal type, the code and the 5 itself and passes the true on, so the entry is identical.

The boolean deserves some care. These lines show that it is true for TYPE, SITE_ID, ID, DOCUMENT_ID and DOCUMENT_LINE_NO and false for the others, but they do not say what the constructor takes it to mean. It is probably a key marker, yet I would rather not fix a guess into a parameter name. I call it flag and document it as the fourth FieldObjectDefinition argument. The comment above TYPE speaks of a fourth argument that is true. At the call site it becomes the second, so that wording has to follow. The comment about Float with size 14 and Decimal with size 5 still describes the entries correctly and can stay.

Concurrency is the other thing to preserve. The helpers write to ret, and the calls remain where the direct adds are, inside the inner flag test and under the lock, with retInit set only after the last column. The helpers take no lock of their own, because the only code that calls them already holds it. I say so in the summary of the first one, so that nobody later calls one from an unguarded spot. They are private, so the class offers callers nothing new.

On types, the code stays an int cast from GenericDbType inside each helper, just as it is written now, so I need not assume anything about that type as a parameter. The one number that changes from a literal to a variable is the size in AddString. I declare it as int, which is probably what the constructor takes given the plain integer literals and the int cast beside it. A narrower parameter there would show up at once as a compile error, not as altered behaviour.

Failure behaviour does not move either. Adding a name twice still throws from ret.Add, since the helpers neither check for nor overwrite an existing key. I keep the columns in their current sequence, although a SortedList orders by key anyway, because the sequence makes the list easy to compare with the table.

A test should pin the result and not the helpers. It would read Fields and expect seventeen entries with exactly the present keys, then check one column of each kind, plus TYPE for its size of 1 and DOCUMENT_LINE_NO against SEQUENCE_NO for the differing boolean. If FieldObjectDefinition exposes its name, which still has to be checked, comparing each key with that name would cover the very slip this is meant to rule out. Reading Fields twice and expecting the same object would confirm that the sharing is intact.

@@ -3,7 +3,8 @@
  * FieldObjectDefinition entries. The entries live in a static SortedList that the Fields getter
  * fills once, guarded by an outer flag test, a lock on the list and a second flag test. The same
  * list object is returned to every instance and every caller. TableName and ObjectVersion are
- * fixed values that need no setup.
+ * fixed values that need no setup. Each entry is added by one of four private helpers, one per kind
+ * of column, which use a single name argument for both the list key and the definition.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,28 +51,28 @@
 						{
 							// TYPE is declared GenericDbType.String with size 1 rather than Char,
 							// unlike the one-character flag columns elsewhere in this schema. Its
-							// fourth argument is true, as are those of SITE_ID, ID, DOCUMENT_ID
+							// second argument is true, as are those of SITE_ID, ID, DOCUMENT_ID
 							// and DOCUMENT_LINE_NO.
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(String),(int)GenericDbType.String,true,1)); 
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(String),(int)GenericDbType.String,true,15)); 
-							ret.Add("ID", new FieldObjectDefinition("ID",typeof(String),(int)GenericDbType.String,true,15)); 
-							ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID",typeof(String),(int)GenericDbType.String,true,15)); 
-							ret.Add("DOCUMENT_LINE_NO", new FieldObjectDefinition("DOCUMENT_LINE_NO",typeof(Decimal),(int)GenericDbType.Decimal,true,5)); 
-							ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID",typeof(String),(int)GenericDbType.String,false,15)); 
-							ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE",typeof(String),(int)GenericDbType.String,false,20)); 
-							ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO",typeof(Decimal),(int)GenericDbType.Decimal,false,5)); 
+							AddString("TYPE", true, 1);
+							AddString("SITE_ID", true, 15);
+							AddString("ID", true, 15);
+							AddString("DOCUMENT_ID", true, 15);
+							AddDecimal("DOCUMENT_LINE_NO", true);
+							AddString("PROCESS_TYPE_ID", false, 15);
+							AddString("DOCUMENT_TYPE", false, 20);
+							AddDecimal("SEQUENCE_NO", false);
 							// Day counts, costs and PERCENT_COMPLETE all pair a Decimal CLR type
 							// with the Float code and size 14. DOCUMENT_LINE_NO and SEQUENCE_NO
 							// use the Decimal code with size 5 instead.
-							ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS",typeof(Decimal),(int)GenericDbType.Float,false,14)); 
-							ret.Add("ACTUAL_DAYS", new FieldObjectDefinition("ACTUAL_DAYS",typeof(Decimal),(int)GenericDbType.Float,false,14)); 
-							ret.Add("STANDARD_COST", new FieldObjectDefinition("STANDARD_COST",typeof(Decimal),(int)GenericDbType.Float,false,14)); 
-							ret.Add("ACTUAL_COST", new FieldObjectDefinition("ACTUAL_COST",typeof(Decimal),(int)GenericDbType.Float,false,14)); 
-							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE",typeof(DateTime),(int)GenericDbType.Date,false,8)); 
-							ret.Add("END_DATE", new FieldObjectDefinition("END_DATE",typeof(DateTime),(int)GenericDbType.Date,false,8)); 
-							ret.Add("PERCENT_COMPLETE", new FieldObjectDefinition("PERCENT_COMPLETE",typeof(Decimal),(int)GenericDbType.Float,false,14)); 
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),(int)GenericDbType.Date,false,8)); 
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(String),(int)GenericDbType.String,false,20)); 
+							AddFloat("STANDARD_DAYS");
+							AddFloat("ACTUAL_DAYS");
+							AddFloat("STANDARD_COST");
+							AddFloat("ACTUAL_COST");
+							AddDate("START_DATE");
+							AddDate("END_DATE");
+							AddFloat("PERCENT_COMPLETE");
+							AddDate("CREATE_DATE");
+							AddString("USER_ID", false, 20);
 							// Set after the seventeenth Add, so later calls skip the lock
 							// entirely.
 							retInit = true;
@@ -89,6 +90,33 @@
 		private static SortedList<String,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 
         private static bool retInit = false;
+
+		/// <summary>
+		/// Adds a String column; flag is passed on as the fourth FieldObjectDefinition argument.
+		/// This and the other Add helpers write to the shared list, so call them only under its lock.
+		/// </summary>
+		private static void AddString(String name, bool flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,typeof(String),(int)GenericDbType.String,flag,size));
+		}
+
+		/// <summary>Adds a Decimal column of size 5; flag is used as in AddString.</summary>
+		private static void AddDecimal(String name, bool flag)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,typeof(Decimal),(int)GenericDbType.Decimal,flag,5));
+		}
+
+		/// <summary>Adds a Float column of size 14, whose CLR type is deliberately Decimal.</summary>
+		private static void AddFloat(String name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,typeof(Decimal),(int)GenericDbType.Float,false,14));
+		}
+
+		/// <summary>Adds a Date column of size 8.</summary>
+		private static void AddDate(String name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,typeof(DateTime),(int)GenericDbType.Date,false,8));
+		}
 		#endregion
 
 	}
